Once a product is stocked for purchase, its amount and cost stay as they were when it was read, even if the shop master data is replaced afterwards. GetStock can then return a price the shop no longer has, or a product it no longer sells, and a caller cannot tell. Let callers bring the stocked product in line with the current shop data on request, and learn whether nothing was stocked, nothing changed, its amount or cost changed, or it is gone. Replacing the shop data must still leave the stocked product alone unless a caller asks.

The stocked product is a private MasterShopModel field, and GetStock simply returns it. MasterShopModel is a struct, so the field is a copy of the numbers as they stood when SetStock read them, with no link back to the table. Set, on the other hand, begins by emptying the table through CreateTable, and its own comment says that products absent from the new data are gone. Nothing ties these two together, so after a Set the field can describe a row that has new values or no longer exists.

Take product 3 stocked with amount 60 and cost 480, and then new server data that gives it cost 600. Today GetStock still returns cost 480, and the only remedy is for the caller to remember the id and call SetStock with 3 again. Even then the caller has to keep the old model and compare it by hand to find out that the price moved. With a RefreshStock method the same sequence returns Changed, and GetStock then gives cost 600. If the new data has no product 3, the method returns Removed and GetStock gives shopId 0.

The obvious alternative is to have Set reload the stocked product itself. I don't want that, because it would silently change what GetStock returns after a Set for callers that never asked, and a purchase already under way may depend on the values it started with. It would also leave no good way to tell the caller what happened, since Set returns nothing. A separate method keeps Set's behaviour as it is and lets the screen that holds the product decide when a new price is welcome. I will say this in Set's summary, so that the stale copy is a documented choice and not a surprise.

For the answer I prefer an enum to a bool. A bool for "changed" would mix a new price with a product that is no longer sold, and those probably call for different messages to the player. It would also give false both for an unchanged product and for no product at all. Four values, NotStocked, Unchanged, Changed and Removed, cover the cases without the caller having to inspect GetStock first. The enum sits beside the MasterShopModel struct, since both are part of what this class hands to its callers.

The method itself can be small. It copies the current field into a local, which is a true snapshot because the type is a struct, and returns NotStocked when shopId is 0. Otherwise it calls SetStock with the same id and looks at the field again. Going through SetStock keeps one way of loading a product. It does rest on SetStock leaving a model with shopId 0 when the id is not in the table, and that has to be checked, because Removed is recognised by exactly that value.

Treating shopId 0 as "nothing stocked" follows the field's own comment, which already gives 0 as the value before SetStock is called. One consequence is that once a refresh has returned Removed, the next one returns NotStocked, because the id is no longer held. If that product comes back in later data, the caller has to stock it again by id. I think that is right: a purchase should not revive itself after the product has been withdrawn.

Existing callers are not touched. The database setup calls CreateTable with false and the shop state loops over the values from GetAll, and neither signature changes. SetStock and GetStock keep their signatures as well. The header comment and the field's summary need a few words, since the field can now be filled by a refresh too and the reader should learn that Set leaves it as it is.

A test should pin down all four results. Refreshing before any SetStock gives NotStocked. Stocking and refreshing with no new data gives Unchanged and the same values. A Set with only a new cost, and another with only a new amount, should each give Changed, so that both comparisons are covered. A Set without the stocked id gives Removed and a zero model. It should also check that GetStock still returns the old values between the Set and the refresh.

@@ -2,7 +2,8 @@
  * Stores the shop master data (shop_id, amount, cost) in SQLite and reads it back as
  * MasterShopModel values. Set rebuilds the table from decoded server data, GetAll returns every
  * product keyed by shopId, and SetStock loads one product into a field for GetStock, so SetStock
- * has to come before GetStock.
+ * has to come before GetStock. Set leaves that field as it is; RefreshStock reads the stocked
+ * product again and tells what became of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public class MasterShopListModel : SingletonMonoBehaviour<MasterShopListModel>
 	{
 		/// <summary>
-		/// The product being bought; shopId 0 until SetStock is called.
+		/// The product being bought, with the values SetStock or RefreshStock last read; shopId 0
+		/// until SetStock is called.
 		/// </summary>
 		private MasterShopModel stockMasterShopModel;
 
@@ -40,6 +42,10 @@
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
+		/// <summary>
+		/// The stocked product keeps the values it was read with; RefreshStock brings it in line
+		/// with the new data.
+		/// </summary>
 		public void Set (Dictionary<string, object> master_shop_objects)
 		{
 			// CreateTable with its default drop empties the table, so products absent from the new
@@ -69,6 +75,18 @@
 			public int shopId;
 			public int amount;
 			public int cost;
+		}
+
+		/// <summary>
+		/// What RefreshStock found: no product was stocked, the product is as before, its amount or
+		/// cost differs, or the table no longer has it.
+		/// </summary>
+		public enum StockRefreshResult
+		{
+			NotStocked,
+			Unchanged,
+			Changed,
+			Removed
 		}
 
 		/// <summary>
@@ -112,6 +130,28 @@
 		}
 
 		/// <summary>
+		/// Reads the stocked product again, for use after Set. When the result is Removed, GetStock
+		/// returns a model with every field 0 and the product has to be stocked anew.
+		/// </summary>
+		public StockRefreshResult RefreshStock ()
+		{
+			// A struct copy, so SetStock does not alter it.
+			MasterShopModel before = stockMasterShopModel;
+			if (before.shopId == 0) {
+				return StockRefreshResult.NotStocked;
+			}
+
+			SetStock (before.shopId);
+			if (stockMasterShopModel.shopId == 0) {
+				return StockRefreshResult.Removed;
+			}
+			if (stockMasterShopModel.amount != before.amount || stockMasterShopModel.cost != before.cost) {
+				return StockRefreshResult.Changed;
+			}
+			return StockRefreshResult.Unchanged;
+		}
+
+		/// <summary>
 		/// Numbers are parsed from each column's string form; text that int.Parse rejects throws
 		/// FormatException.
 		/// </summary>
